Antimatter's second use should only ever discard one of the cards its own draw brought in. Today any card that reaches the hand after the draw, by whatever route, is offered as a discard too. If both drawn cards have already left the hand, the ability still claims to be usable although there is nothing to pick.

Offer only the drawn cards still in hand. When none remain, the ability should be unavailable until the next turn start, and no follow-up use should be queued after a draw that delivers nothing. Asking for targets before any draw should give none. A normal draw and discard must play as it does now.

The ability runs in two halves steered by partOneDone. The first use copies the hand into handCards, draws twice, sets the flag and queues a click on this card. The second use removes targets[0] from the hand, puts it in the graveyard, notifies the discard handlers and clears the flag. The rule behind this is simple: draw two, then throw away one of those two.

The weak point is what gets remembered. handCards holds the cards that were there before the draw, so the drawn cards are never recorded, only implied. GetAbilityTargets walks the hand and returns everything missing from that snapshot. That equals "the cards just drawn" only as long as nothing else happens to the hand between the two uses.

Take a hand of A and B, with C and D coming off the deck. The snapshot is A, B and the targets are C, D, which is right. Now suppose some other effect puts E into the hand before the discard. E is not in the snapshot either, so the present condition returns C, D, E, and the player can pay the discard with a card this ability never drew. Testing membership in a record holding C and D returns C, D for the same hand.

The opposite case is worse. With the same start, let C and D both leave the hand before the second use. The hand is A, B again, every card is in the snapshot, and the target list is empty. CanUseAbility does its hand and deck checks only while partOneDone is false, and otherwise falls through to return true. So the card declares itself usable while offering nothing to choose, and the discard half reads targets[0], which needs a chosen card to exist.

The queued click probably brings the second half up straight away, so in most games neither case has time to arise. Nothing in this class guarantees it, though. The flag and the snapshot live in fields until the discard or the next turn start, and the class should be right for that whole span.

The direct cure is to store the positive fact. The snapshot is still the way to find out which cards arrived, since Draw is called here without using any result, but it is only needed while the draw is going on. I make it a local list, compare the hand against it once both draws are done, and keep the difference in a field named drawnCards. From then on, later arrivals have no way into that record.

I considered keeping the snapshot and adding only an empty-list check to CanUseAbility. That fixes the second case and leaves the first, because E would still count as a legal discard and would even keep the ability usable after C and D were gone. Another route is to add each new arrival to the snapshot, but this class has no hook for that in the code I am touching, and it would mean chasing every source of cards instead of recording one event.

GetAbilityTargets still has to walk the hand and not simply hand back drawnCards. A drawn card may have been played in the meantime, and it must not be offered once it has left. Walking the hand and keeping the cards found in the record gives the intersection, and it also preserves the order in which targets come back today. If C has gone and D remains, the answer is D alone, under both the old and the new condition.

With that list trustworthy, CanUseAbility can answer for the discard half by asking whether it has any entry. In the case where C and D are both gone, the method returns true now and will return false. For the draw half the answers do not change. With a maximum hand size of 8, a hand of 7 still fails because 7 is greater than 6, a hand of 6 still passes, and a deck of one card is still too small.

There is a choice about what happens once no drawn card is left. One option is to call the sequence finished and let the player draw again at once. I prefer to leave the discard half pending, which keeps the ability closed until OnTurnStart. Otherwise playing both drawn cards quickly would become a way to skip the discard and draw two more in the same turn, which is a rules change nobody has asked for. Turn start already restarts an unfinished sequence, so the release point stays where it is.

The same rule covers a draw that leaves nothing new in the hand. At present the click is queued regardless, which sends the game into a discard with no candidates. I queue it only when the record has at least one card. This relies on Draw putting the card into the hand before it returns. That is probably so, as hand and deck counts are read from the same model, but it has to be checked, because a delayed arrival would leave the record empty and lose the follow-up.

Resetting now concerns two fields, so the turn start and the end of the discard share one helper that clears the flag and assigns a fresh list. I assign a new list and do not empty the old one, in keeping with how handCards is rebuilt today, so nothing still holding the earlier list sees it change. The record also starts out as an empty list. Today handCards is null until the first use, so asking for targets on a non-empty hand before then fails, whereas it will return an empty list.

The number two appears in the room check, the deck check and the pair of Draw calls, and all of them have to agree for the draw to be safe. Since I am rewriting the draw half anyway, I give that number one name and loop over it. Splitting the two halves into their own methods leaves OnUseAbility as a plain choice between them. Within the discard, the order of removing the card, adding it to the graveyard, notifying handlers and only then resetting stays as it is.

Tests should pin the plain sequence first: from A, B the targets are C, D, discarding C leaves A, B, D, and the ability is back at its draw half. Then come E arriving late and not being offered, one drawn card played with the other still selectable, and both played with CanUseAbility false until OnTurnStart runs. A draw that brings nothing into the hand should leave queuedClickedCard untouched. The header comment also has to change, since it describes handCards as the source of the targets.

@@ -1,10 +1,11 @@
 /*
- * Implements an artifact item whose ability takes two uses: the first snapshots the hand, draws
- * two cards and sets partOneDone, and the second discards one chosen target among the cards not in
- * that snapshot, which are the ones just drawn. partOneDone decides both how many targets are
- * requested and which checks CanUseAbility applies. It is cleared after the discard and at each
- * turn start, so a sequence left unfinished begins again at the draw. handCards is filled only by
- * the first use and read by GetAbilityTargets during the second.
+ * Implements an artifact item whose ability takes two uses: the first draws two cards, records
+ * them in drawnCards and sets partOneDone, and the second discards one chosen target among the
+ * recorded cards that are still in hand. Cards that reach the hand in any other way are never
+ * targets. partOneDone decides both how many targets are requested and which checks CanUseAbility
+ * applies. If every recorded card has left the hand, the discard cannot be paid and the ability
+ * stays unavailable for the rest of the turn. Both fields are reset after the discard and at each
+ * turn start, so a sequence left unfinished begins again at the draw.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,14 @@
     /// </summary>
     private bool partOneDone;
 	/// <summary>
-	/// Hand contents from before the draw; GetAbilityTargets excludes these so only newly drawn
-	/// cards can be discarded.
+	/// Cards that the draw half brought into the hand; only these can be discarded. Empty while no
+	/// discard is pending.
 	/// </summary>
-	private List<QuasaRelCard> handCards;
+	private List<QuasaRelCard> drawnCards = new List<QuasaRelCard>();
+	/// <summary>
+	/// Number of cards drawn by the first half of the ability.
+	/// </summary>
+	private const int CardsToDraw = 2;
 
     public AntimatterCard()
     {
@@ -36,7 +41,7 @@
 
     public override void OnTurnStart()
     {
-        partOneDone = false;
+        ResetSequence();
     }
 
     public override void OnCast()
@@ -82,19 +87,26 @@
             return false;
         }
 
-        if (!partOneDone)   //  can only draw 2 if there is room in the hand and enough cards in the deck
-        {
-            // Both draws need room: with a max hand size of 8, a hand of 7 fails because 7 > 6,
-            // while a hand of 6 passes.
-            if (GameModel.HandCount() > GameModel.MaxHandSize() - 2)
+        if (!partOneDone)   //  can only draw if there is room in the hand and enough cards in the deck
+        {
+            // Every draw needs room: with a max hand size of 8 and two cards to draw, a hand of 7
+            // fails because 7 > 6, while a hand of 6 passes.
+            if (GameModel.HandCount() > GameModel.MaxHandSize() - CardsToDraw)
             {
                 return false;
             }
 
-            if (GameModel.DeckCount() < 2)
+            if (GameModel.DeckCount() < CardsToDraw)
             {
                 return false;
             }
+        }
+
+        // The discard half needs a drawn card that is still in hand. Without one the ability waits
+        // for the next turn start, so playing the drawn cards does not open up another draw.
+        if (partOneDone)
+        {
+            return GetAbilityTargets().Count > 0;
         }
 
         return true;
@@ -113,9 +125,9 @@
 
         for (int i = 0; i < GameModel.HandCount(); i++)     //  only cards in hand that were just drawn
         {
-            // Membership is tested against the snapshot, so any card held before the draw is
-            // skipped.
-            if (!handCards.Contains(GameModel.GetHand(i)))
+            // Membership is tested against the recorded draw, so cards held before it and cards
+            // that arrived later by other means are both skipped.
+            if (drawnCards.Contains(GameModel.GetHand(i)))
             {
                 returnList.Add(GameModel.GetHand(i));
             }
@@ -128,31 +140,72 @@
     {
         if (!partOneDone)
         {
-            // Rebuilt on every first use, so the snapshot always reflects the hand at that moment.
-            handCards = new List<QuasaRelCard>();
-			
-            for (int i = 0; i < GameModel.HandCount(); i++)
-            {
-                handCards.Add(GameModel.GetHand(i));
-            }
-		
+            DrawAndRecord();
+        }
+        else
+        {
+            DiscardDrawnCard();
+        }
+    }
+
+    /// <summary>
+    /// First half of the ability: draws, records the cards that arrived and queues the discard.
+    /// </summary>
+    private void DrawAndRecord()
+    {
+        // Only needed to tell the new cards apart, so it does not outlive the draw.
+        List<QuasaRelCard> handBeforeDraw = new List<QuasaRelCard>();
+
+        for (int i = 0; i < GameModel.HandCount(); i++)
+        {
+            handBeforeDraw.Add(GameModel.GetHand(i));
+        }
+
+        for (int i = 0; i < CardsToDraw; i++)
+        {
             GameModel.Draw(parent.ownerSide);
-            GameModel.Draw(parent.ownerSide);
-
-            partOneDone = true;
-            // partOneDone is already true when this card becomes the queued click, so the
-            // follow-up use takes the one-target discard branch.
+        }
+
+        drawnCards = new List<QuasaRelCard>();
+
+        for (int i = 0; i < GameModel.HandCount(); i++)
+        {
+            if (!handBeforeDraw.Contains(GameModel.GetHand(i)))
+            {
+                drawnCards.Add(GameModel.GetHand(i));
+            }
+        }
+
+        partOneDone = true;
+
+        // partOneDone is already true when this card becomes the queued click, so the follow-up
+        // use takes the one-target discard branch. With nothing drawn there is nothing to target.
+        if (drawnCards.Count > 0)
+        {
             GameController.queuedClickedCard = parent;
         }
-        else
-        {
-            // The card leaves the hand before going to the graveyard, and discard handlers are
-            // then notified for the current side.
-            GameModel.RemoveHand(targets[0]);
-            GameModel.AddGraveyard(targets[0]);
-            GameModel.OnDiscardFromHand(GameModel.CurSide(), targets[0]);
-
-            partOneDone = false;
-        }
+    }
+
+    /// <summary>
+    /// Second half of the ability: discards the chosen card and ends the sequence.
+    /// </summary>
+    private void DiscardDrawnCard()
+    {
+        // The card leaves the hand before going to the graveyard, and discard handlers are
+        // then notified for the current side.
+        GameModel.RemoveHand(targets[0]);
+        GameModel.AddGraveyard(targets[0]);
+        GameModel.OnDiscardFromHand(GameModel.CurSide(), targets[0]);
+
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Puts the ability back at its draw half and forgets the recorded cards.
+    /// </summary>
+    private void ResetSequence()
+    {
+        partOneDone = false;
+        drawnCards = new List<QuasaRelCard>();
     }
 }
